Simplify the CheckSequence step without changing what it does. Today execute buries its one question, whether the entity is playing the wanted sequence, under three nested conditions. The timeout handling then adds another nested if/else in the same method. The rule that turns the timeout text into seconds sits inline among the field reads, and the goto and timeout fields repeat the same "write only if not empty" block. The step should be readable at a glance, with each rule stated once. Saved scripts, waiting, jumping, logging and results must all stay exactly as they are.

The part of this class that matters is execute, and it is harder to read than what it does. It resolves the variable, casts its value to Entity, and then goes through three nested conditions: the entity exists, it has a MeshAnimatorComponent, and the current sequence name equals mySequence. Only the innermost one returns true. Every other path falls out of the bottom of the nest and reaches the timeout accumulation, and a reader has to trace the closing braces to be sure of that.

The timeout half has the same shape. Once myCurrentTimeout reaches myTimeoutFloat, an if/else picks between jumping to the goto label and logging before completing. The two arms do different things and both return, so the else adds a level of indentation and nothing more. The comment about resetting before the jump also sits deep inside the method, although it belongs to the jump alone.

The serialization side has a smaller version of the problem. The goto and timeout fields go through two blocks that differ only in the key and the value: check the string for emptiness, then add it. In unSerialize, the conversion of the timeout text to seconds is an if/else in the middle of the field reads, while the explanation of that conversion lives on the myTimeoutFloat field, away from the code it describes.

I want execute to state the step directly: if the sequence is playing, finish; otherwise count time; if time is up, jump or give up; otherwise keep waiting. So the nested lookup becomes a private method, isPlayingSequence, which takes the entity and answers with a bool. Inside it a missing entity returns false early, and the component check and the name comparison fit in one expression. The operands of the comparison keep their order, so the same == operator applies as today.

The jump becomes jumpToGoto, which takes only the script. It does the three things the present branch does, in the same order: fetch the variable named by myGoto, call clear, then pass that variable's value to gotoLabel and return its result. With that branch returning at once, the log-and-complete path no longer needs an else and moves up one level.

I considered calling clear once ahead of both outcomes, since each arm calls it. That would move the reset in front of the goto variable lookup and in front of the log call, which reads var1.getValue(). clear also calls base.clear, and I would have to check what that resets before trusting the new order. Saving one line is not worth that, so each outcome keeps its own call in its present position.

I also considered moving the whole timeout outcome into a method, log line included. The log message needs var1, so I would either pass the variable along or look it up a second time in the same tick. Keeping the log in execute, where var1 is already a local, avoids both. Similarly, I keep the test as myCurrentTimeout >= myTimeoutFloat rather than inverting it into an early return. The two forms differ if the limit ever becomes NaN: today such a step keeps waiting, and an inverted test would time it out at once.

For the timeout text, a static parseTimeout takes the string and returns seconds. An empty value or "-1" gives float.MaxValue, and anything else goes through NIMathUtils.ParseToFloat and is divided by 1000f. The description of the rule moves there, and the field's comment just points to it. I do not fold myTimeout and myTimeoutFloat into one value, because the text itself is what gets written back: a script that says "-1" has to keep saying "-1", which the float alone cannot reproduce.

For writing, a small addIfSet takes the serializer, the key and a string value, and skips null or empty values. It serves goto and timeout, which are both plain strings. The sequence field is a Str with its own emptiness check, so I leave its block alone; pushing it through a string helper would rely on a conversion I would have to verify, and it might select a different overload of add. The order of the two calls stays goto first, then timeout, so the written JSON keeps its key order.

Take a timeout of "1500", a goto that is set, and an entity that never plays the sequence, ticking at 0.5 seconds. Assuming ParseToFloat reads the text as 1500, the limit is 1.5 both before and after. Starting from zero, the first two ticks bring myCurrentTimeout to 0.5 and 1.0 and return false. The third brings it to 1.5, which meets the >= test, so the step clears and returns whatever gotoLabel returns. With an empty goto, the same third tick logs the red message, clears and returns true.

Now take a timeout of "". Both the present lines and parseTimeout give float.MaxValue, so in practice the step waits until the sequence matches, and neither version writes a timeout key back. With "-1" the limit is also float.MaxValue, but the text is not empty, so the key is still written with "-1". If the variable does not hold an Entity, the cast yields null; the present nest skips to the accumulation, and isPlayingSequence returns false and lands in the same place. A matching sequence still returns true before any time is added.

Nothing outside needs to follow. Manuscript registers the step with addFactoryClass(new CheckSequence()), and the constructor is untouched. The four new methods are private, so they add nothing to what other code can call. The field initialiser of 0f also stays, so an instance that is never unserialized keeps its present zero limit.

Tests should pin the behaviour rather than the helpers. The useful cases are a match on the first tick, a null entity and an entity without the component both counting toward the timeout, expiry exactly at the limit, and expiry with and without a goto. After a timeout, a second run should need the full limit again. For serialization, a round trip with "", "-1" and "1500" should show the timeout key absent for the first and unchanged for the other two. All of these should hold equally on the present code, which makes them a fair check that this is only a restructuring.

@@ -20,8 +20,7 @@
       string myTimeout;
 
       /// <summary>
-      /// Seconds from the millisecond "timeout" field. An empty value or "-1" becomes
-      /// float.MaxValue, so without a timeout the step waits until the sequence matches.
+      /// myTimeout converted to seconds, see parseTimeout.
       /// </summary>
       float myTimeoutFloat = 0f;
       /// <summary>
@@ -56,14 +55,8 @@
          {
             serializer.add( "sequence", mySequence );
          }
-         if (string.IsNullOrEmpty(myGoto) == false)
-         {
-            serializer.add( "goto", myGoto );
-         }
-         if (string.IsNullOrEmpty(myTimeout) == false)
-         {
-            serializer.add("timeout", myTimeout);
-         }
+         addIfSet( serializer, "goto", myGoto );
+         addIfSet( serializer, "timeout", myTimeout );
       }
 
       override public void unSerialize( JsonSerializer serializer )
@@ -72,13 +65,7 @@
          myTimeout = serializer.getString( "timeout", "" );
          mySequence = serializer.getStr( "sequence");
 
-         if(string.IsNullOrEmpty(myTimeout) == true || myTimeout == "-1")
-         {
-            myTimeoutFloat = float.MaxValue;
-         } else
-         {
-            myTimeoutFloat = NIMathUtils.ParseToFloat( myTimeout ) / 1000f;
-         }
+         myTimeoutFloat = parseTimeout( myTimeout );
 
          base.unSerialize( serializer );
       }
@@ -86,19 +73,11 @@
       override public bool execute( Manuscript script, float deltaTime )
       {
          var var1 = script.getVar(myVar1);
-         var entity = var1.getValueAsObject() as Entity;
          // A missing entity or a missing MeshAnimatorComponent does not end the step; it only
          // counts toward the timeout.
-         if (entity != null)
+         if(isPlayingSequence( var1.getValueAsObject() as Entity ))
          {
-            var meshAComponent = entity.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index );
-            if( meshAComponent != null )
-            {
-               if(meshAComponent.GetMeshAnimator().getCurrentSequenceName() == mySequence )
-               {
-                  return true;
-               }
-            }
+            return true;
          }
 
          myCurrentTimeout += deltaTime;
@@ -107,16 +86,11 @@
          {
             if(string.IsNullOrEmpty(myGoto) == false)
             {
-               var varExp = script.getVar( myGoto );
-               // Resetting before the jump lets a later run wait the full timeout again.
-               clear();
-               return script.gotoLabel( varExp.getValue() );
-            } else
-            {
-               GameContext.GetChannelLogger(LogLevel.manuscript)?.Log("red", "CheckSequence: cannot find object by objName - " + var1.getValue());
-               clear();
-               return true;
+               return jumpToGoto( script );
             }
+            GameContext.GetChannelLogger(LogLevel.manuscript)?.Log("red", "CheckSequence: cannot find object by objName - " + var1.getValue());
+            clear();
+            return true;
          }
          return false;
       }
@@ -126,5 +100,45 @@
          base.clear();
          myCurrentTimeout = 0f;
       }
+
+      bool isPlayingSequence( Entity entity )
+      {
+         if(entity == null)
+         {
+            return false;
+         }
+         var meshAComponent = entity.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index );
+         return meshAComponent != null
+            && meshAComponent.GetMeshAnimator().getCurrentSequenceName() == mySequence;
+      }
+
+      bool jumpToGoto( Manuscript script )
+      {
+         var varExp = script.getVar( myGoto );
+         // Resetting before the jump lets a later run wait the full timeout again.
+         clear();
+         return script.gotoLabel( varExp.getValue() );
+      }
+
+      /// <summary>
+      /// Seconds from the millisecond "timeout" field. An empty value or "-1" becomes
+      /// float.MaxValue, so without a timeout the step waits until the sequence matches.
+      /// </summary>
+      static float parseTimeout( string timeout )
+      {
+         if(string.IsNullOrEmpty(timeout) == true || timeout == "-1")
+         {
+            return float.MaxValue;
+         }
+         return NIMathUtils.ParseToFloat( timeout ) / 1000f;
+      }
+
+      static void addIfSet( JsonSerializer serializer, string name, string value )
+      {
+         if(string.IsNullOrEmpty(value) == false)
+         {
+            serializer.add( name, value );
+         }
+      }
    }
 }
